A function entry saved with its Sequence left blank has no number to put in the SQL, so the save cannot succeed. Let editors leave Sequence empty and have the function placed last among those sharing its parent. A Sequence they do enter must stay untouched.

For an added or modified row, Save(DataRow) counts rows with the same FunctionID and then chooses between update and insert. Sequence goes into the SQL unquoted as a number. When the cell is blank its text is empty, so the statement has nothing where a number belongs and the database will reject it. Someone adding a function usually just wants it after its siblings, yet today they must look up the last number themselves.

I settle the value once, before the branch, so update and insert both get it. Writing 0 for a blank would be simpler, but it would normally put the new function first and pile up ties. Taking the highest Sequence over the whole table would also work, but the numbers would jump for reasons unrelated to the parent. Looking only at functions with the same ParentFunctionID keeps them small and meaningful. With siblings at 1, 2 and 5, a blank Sequence now becomes 6, while an entered 3 is still written as 3. A function with no siblings gets 1.

The lookup leaves out the function's own FunctionID. If the last function holds 7, the others end at 6 and its Sequence is cleared, it gets 7 again instead of creeping to 8 with each save. A parent may be stored as null or as an empty string, so I treat the two as equal; otherwise top-level functions could miss some siblings. The ids have their single quotes doubled, as the count query does.

The number is also set on the row passed in. If the grid saves a copy of its changed rows, it will probably show the blank until it reloads, which still has to be checked. Two people saving at the same moment could get the same number, which only makes a tie in the ordering. Tests should pin down a blank Sequence with siblings, one without any, a cleared Sequence on the last function, and an entered number passing through unchanged.

@@ -82,6 +82,12 @@
                 // so an Added row whose FunctionID already exists is updated. Each text value has
                 // its single quotes doubled, so ab'c is written as 'ab''c'.
                 object result1 = this.DataAccess.GetObject(string.Format("select count(*) from Right_FT_Function where FunctionID = '{0}'", row["FunctionID"].ToString().Replace("'", "''")));
+                // A blank Sequence would leave the SQL below without a number, so the function is
+                // placed last under its parent instead.
+                if (row["Sequence"].ToString().Trim() == "")
+                {
+                    row["Sequence"] = GetNextSequence(row);
+                }
                 if (QConvert.ToInt32(result1) > 0)
                 {
                     // Sequence goes in unquoted as a number; Visible is turned into an integer and
@@ -102,6 +108,19 @@
                 this.Delete(row);
             }
             return result > 0;
+        }
+
+        /// <summary>
+        /// Returns the Sequence that puts the function after all others with the same parent, or 1
+        /// when the parent has no other function.
+        /// </summary>
+        private int GetNextSequence(DataRow row)
+        {
+            // A parent stored as null counts as blank. The function itself is left out, so saving
+            // the last one again with a blank Sequence gives the same number.
+            string sql = string.Format("select coalesce(max(Sequence), 0) + 1 from Right_FT_Function where coalesce(ParentFunctionID, '') = '{0}' and FunctionID <> '{1}'",
+                row["ParentFunctionID"].ToString().Replace("'", "''"), row["FunctionID"].ToString().Replace("'", "''"));
+            return QConvert.ToInt32(this.DataAccess.GetObject(sql));
         }
 
         /// <summary>
